The order test sets a note on a requisition, but the order's own note replaces it before anything looks at it, so losing the note when an order is created would go unnoticed. The test also only checks the answer to a change on a sent order, not whether the stored order stayed the same. Both should be pinned down, since pharmacies act on these values.

The test posts the amount " OP 2 " and the note "vor dem Essen" for medication 42, then creates an order from the requisition. The read that follows takes only the order's Id from the store. The very next post puts the note "dringend" on the same medication in that order, so from then on the entry can no longer tell me what it was created with. The carried-over note is therefore never looked at, although carrying it over is half of what creating an order is for.

Suppose creating an order copied the amount but left the note empty. Under the present lines orderId is read just the same, the next post writes "dringend", and the loss leaves no trace. With the new lines, the entry is compared right after creation with 42, "OP 2", "vor dem Essen" and the OID that was posted as gda, so an empty note fails there. Correct behaviour gives exactly those four values, the amount already without its surrounding spaces.

The end of the test has a similar gap. It checks for a 400 and for "bereits versendet" in the HX-Trigger header, and then stops the host. A handler that saved the new amount first and only then noticed that the order was sent would give the same answer. I want the store read once more after the refusal: if "OP 3" had slipped in, the comparison with "OP 2" fails, and if the refusal really changed nothing, the entry still holds "OP 2" and "dringend". Comparing the Id as well makes sure it is the same order and not a replacement, and SingleAsync fails if a second one has appeared.

I considered dropping the later note post so that a single read at the end could cover the requisition's note. That would give up the case of changing a note on an open order, so reading at the moment of creation is better. The existing read already opens the store at that point; it only has to load the medications too and keep the order long enough to compare it. A fresh context from Store() for each read matters, because a context that had already tracked the order could hand back its remembered values instead of what is on disk.

I also thought about posting a note to the sent order and expecting the same refusal. It probably behaves like the amount, but whether it answers with the same text still has to be checked, so I leave it out and stay with the one refusal the test already makes. The opening comment says only that a further change is refused; it should now also say that the order takes over both values and stays as it was after the refusal.

@@ -2,8 +2,8 @@
  * Starts the Telbezo.Medi host as its Program configures it, using a temporary key folder and
  * tenant t1, claims set by a middleware and an endpoint that issues antiforgery tokens. A
  * requisition stored directly in the tenant store is given an amount and a note by form posts,
- * then turned into an order. After the order is marked as sent in the store, a further change is
- * refused.
+ * then turned into an order, which takes over both. After the order is marked as sent in the
+ * store, a further change is refused and leaves the stored order as it was.
  */
 using System.Net;
 using System.Security.Claims;
@@ -63,8 +63,16 @@
         Assert.Equal(HttpStatusCode.OK, (await Post("/SetRequisitionNote", "seniorMedikamentId", "42", "bemerkung", "vor dem Essen")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Post("/CreateMediOrder", "gda", "1.2.40.0.34.99.2", "requisitionIds", $"{requisition.Id}")).StatusCode);
         int orderId;
-        // SingleAsync also confirms that creating the order left exactly one order.
-        await using (var db = Store()) orderId = (await db.Orders.SingleAsync()).Id;
+        await using (var db = Store())
+        {
+            // SingleAsync also confirms that creating the order left exactly one order.
+            var order = await db.Orders.Include(x => x.Medications).SingleAsync();
+            orderId = order.Id;
+            var entry = Assert.Single(order.Medications);
+            // The requisition's own note is only to be seen here: the next post replaces it with
+            // the order's note.
+            Assert.Equal((42, "OP 2", "vor dem Essen", "1.2.40.0.34.99.2"), (entry.SeniorMedikamentId, entry.Amount, entry.Note, order.OidGda));
+        }
         Assert.Equal(HttpStatusCode.OK, (await Post("/SetMediOrderNote", "seniorMedikamentId", "42", "orderId", $"{orderId}", "bemerkung", "dringend")).StatusCode);
 
         await using (var db = Store())
@@ -82,6 +90,16 @@
         // HX-Trigger header.
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains("bereits versendet", refused.Headers.GetValues("HX-Trigger").Single());
+
+        // The refusal is more than an answer: "OP 3" has not reached the store, and the order is
+        // still the only one, with the values it was sent with.
+        await using (var db = Store())
+        {
+            var order = await db.Orders.Include(x => x.Medications).SingleAsync();
+            Assert.Equal(orderId, order.Id);
+            var entry = Assert.Single(order.Medications);
+            Assert.Equal((42, "OP 2", "dringend", "1.2.40.0.34.99.2"), (entry.SeniorMedikamentId, entry.Amount, entry.Note, order.OidGda));
+        }
         await app.StopAsync();
     }
 }
